A tile can show that it is busy, but it cannot say what it is busy with. The sub text stays whatever it was, so the only way to show a progress message is to overwrite it and put the old value back afterwards, which is easy to get wrong when the action also updates the sub text. Let a tile carry an optional message that appears in place of its sub text while the busy indicator is on and gives way to the current sub text when it goes off. Tiles without such a message must behave as they do today.

SubText is a plain stored string today: the getter returns _subText and the setter stores the value and raises "SubText". ShowBusyIndicator is just as plain and raises only its own name. Nothing connects the two, so a tile that starts spinning goes on showing the same line of text as before, and the user sees activity without learning what it is.

An action can work around this by writing its progress message into SubText, but then the regular text is gone and the action has to remember it. That gets awkward as soon as the action itself produces a new regular text, because restoring the remembered value would wipe out the fresh one. The model already holds both the text and the busy state, so it is the right place to choose between them.

I want a second string, BusySubText, and I want SubText to return it while _showBusyIndicator is true and the string is not empty. In every other case the getter falls through to _subText. Writing to SubText keeps its meaning: it always stores the regular text, even when the busy message is what is being shown at that moment.

The obvious alternative is a separate read-only property holding the text to display. It would keep SubText a pure round trip, but each tile template would have to bind to the new name before anyone saw a difference, and a template left on the old name would silently never show the message. The tile markup probably binds SubText already, though that should be checked, and in that case choosing inside the getter reaches the screen without touching any view. The price is that SubText can read back something other than what was last assigned, so its documentation has to say so.

Take a tile with SubText "Version 4.2" whose action sets ShowBusyIndicator to true. At present SubText reads "Version 4.2" before, during and after. With BusySubText set to "Checking for updates", it reads "Version 4.2" before, "Checking for updates" while the indicator is on, and "Version 4.2" once it is off again. If the action assigns "Version 4.3" to SubText while still busy, the message stays up, and "Version 4.3" appears when the indicator goes off, with nothing for the action to restore.

Returning the right value is only half of it, because a binding reads again only when it is told to. Turning the indicator on or off now changes what SubText returns, so the ShowBusyIndicator setter has to raise "SubText" too. It does that after the field is assigned, so a listener that reads SubText in response already gets the text for the new state. Its own "ShowBusyIndicator" notification still comes first, as it does now.

I raise that extra notification only when a busy message is present. Without one, the result of SubText does not depend on the indicator, and a tile that never uses the feature should produce exactly the notifications it produces today. The BusySubText setter has the mirrored condition: it always raises its own name, and raises "SubText" only while the indicator is on. That lets a long action move from "Checking for updates" to "Reading settings" and have each step appear, and clearing the message halfway through brings the regular text back at once.

Null and the empty string both count as no message. Null is the natural starting value for a tile that never sets the property, and treating an empty string the same way avoids a busy tile with a blank line where its sub text used to be. The order of assignments in an object initializer does not matter either, since the getter works out its answer from the fields each time it is read.

The way loaded commands run fits this well. The tile control executes LoadedCommand with the model itself as the parameter, so a handler already has the object on which to set the message and switch the indicator. The one thing callers have to know is that code reading SubText during a busy phase, for example to append to it, gets the message if one is set. Nothing that exists can run into that, because no tile has a message until someone assigns one.

A test should pin down the sequence above: regular text, message while busy, then the text last assigned, including an assignment made during the busy phase. It should also record the notifications. With a message set, switching the indicator raises "ShowBusyIndicator" and then "SubText"; with a null or empty message it raises "ShowBusyIndicator" alone. Changing BusySubText should raise "SubText" while the indicator is on and leave it out while it is off.

@@ -15,6 +15,7 @@
       /// </summary>
       private string _text;
       private string _subText;
+      private string _busySubText;
       private BitmapSource _image;
       private bool _showBusyIndicator;
       /// <summary>
@@ -45,7 +46,14 @@
       }
 
       /// <summary>
-      /// Gets or sets the sub text.
+      /// Gets or sets the sub text. While the busy indicator is shown and <see cref="BusySubText"/>
+      /// is not empty, the getter returns the busy sub text instead.
+      /// </summary>
+      /// <remarks>
+      /// A value assigned while the busy sub text is showing is kept and becomes visible as soon as
+      /// the busy indicator is turned off.
+      /// </remarks>
+      /// <summary>
       /// </summary>
       /// <value>
       /// The sub text.
@@ -54,6 +62,11 @@
       {
          get
          {
+            if ( _showBusyIndicator && !string.IsNullOrEmpty( _busySubText ) )
+            {
+               return _busySubText;
+            }
+
             return _subText;
          }
 
@@ -61,6 +74,33 @@
          {
             _subText = value;
             OnPropertyChanged( "SubText" );
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the text that takes the place of the sub text while the busy indicator is
+      /// shown. When it is null or empty the regular sub text stays visible.
+      /// </summary>
+      /// <value>
+      /// The busy sub text.
+      /// </value>
+      public string BusySubText
+      {
+         get
+         {
+            return _busySubText;
+         }
+
+         set
+         {
+            _busySubText = value;
+            OnPropertyChanged( "BusySubText" );
+
+            // The sub text only depends on this value while the tile is busy.
+            if ( _showBusyIndicator )
+            {
+               OnPropertyChanged( "SubText" );
+            }
          }
       }
 
@@ -145,6 +185,12 @@
          {
             _showBusyIndicator = value;
             OnPropertyChanged( "ShowBusyIndicator" );
+
+            // With a busy sub text present, the indicator also decides which text SubText returns.
+            if ( !string.IsNullOrEmpty( _busySubText ) )
+            {
+               OnPropertyChanged( "SubText" );
+            }
          }
       }       
    }
